The rule that splits a box kind into its area, letter and metal exists only as arithmetic in comments, so every place that needs it has to repeat the sum by hand. That sum also gives nonsense for the tutorial box, the empty value and the closing count. Code should be able to ask a box for its metal, its area and its letter within that area, and to get the box of the same area and letter in another metal. Boxes outside any area need a clear "does not apply" answer. All existing box numbers must stay as they are.

The enum packs three facts into one number: the area, the letter inside the area, and the metal. The header states the layout, with None at -1, Tutorial at 0 and each letter taking three consecutive values in Copper, Silver, Gold order. Nothing in the type lets code read those facts back. The only help is a sentence above PrairieA_Copper saying that (value - 1) % 3 gives 0, 1, 2, so anyone who wants the metal has to copy that expression out of a comment.

The sentence is also true only for part of the range, and it does not say so. For None the sum is (-1 - 1) % 3, which is -2 in C#. For Tutorial it is -1 % 3, which is -1. For Num, which works out to 103, it is 102 % 3, which is 0, and that reads as Copper. The last case worries me most, because it looks like a perfectly good answer.

The area is harder than the metal. Prairie fills 1 to 12, which invites a division by twelve, but Forest has only the letters A to C and fills 13 to 21. DesertA_Copper is therefore 22, and (22 - 1) / 12 is 1, the slot that belongs to Forest. A caller who guesses an even layout from the first area gets wrong results from the third one onwards, with no error to point at the mistake.

The letter goes wrong in the same way. YokaiTempleB_Silver is 62, since YokaiTempleA_Copper is 58 and B starts three later. Treating areas as blocks of twelve gives (62 - 1) % 12, which is 1, and dividing that by three gives letter 0, meaning A. The right answer is 1, meaning B. The metal sum still works here, so a caller could easily check one part, see it pass and trust the rest.

I want the knowledge of the layout to sit next to the members that define it, so I put a static class, eBoxParts, under the enum in the same file. Its methods are extension methods, so a caller writes box.GetRarityIndex() and never sees an offset. Anyone who reorders or extends the enum then has the code that depends on the order directly below.

IsAreaBox comes first because every other method needs it. It is true for anything above Tutorial and below Num, so None, Tutorial, Num and any stray number cast to the type all fall outside. GetRarityIndex answers -1 for those and otherwise applies the documented sum, written against PrairieA_Copper instead of a bare 1. DesertA_Copper gives 21 % 3, which is 0, and YokaiTempleB_Silver gives 61 % 3, which is 1, the same as the hand-written expression gives today.

I return the metal as an int and not as eRarity. The existing comment says the two sets of numbers match, so a caller can cast the index when it wants the named value. Keeping the int means this code relies only on what the enum itself fixes. The price is a cast at some call sites, which I find acceptable for a helper this small.

For the area I considered adding marker members to the enum, such as a first value per area. I rejected that because two names sharing one number make the text form of the value ambiguous, and any code that lists the enum's names would suddenly find extra ones. A second enum of areas would avoid that, but the program probably has its own notion of an area already, and a competing one would need mapping.

So GetAreaHead returns the area's own A_Copper box, which identifies the area without a new type. It looks the answer up in AreaHeads, an ascending table with one head per area, walking from the end until it meets a head that is not above the box. For 22 it passes over the later heads and stops at DesertA_Copper. For 21, which is ForestC_Gold, it goes one step further and stops at ForestA_Copper. Boxes outside an area get None.

With the head known, GetLetterIndex is the distance from it divided by three. YokaiTempleB_Silver gives (62 - 58) / 3, which is 1, so B comes out correctly whatever the size of the areas before it. Outside an area the answer is -1, in line with the metal index. Parsing the member name would also yield the letter, but it would tie behaviour to spelling and allocate strings for something plain integers already express.

WithRarityIndex covers the move between metals. It subtracts the current metal index and adds the wanted one, so YokaiTempleB_Silver with index 2 becomes 62 - 1 + 2, which is 63, YokaiTempleB_Gold. An index below 0 or above 2 gives None, because letting it through would slide silently into a neighbouring letter. EnumStruct already keeps copper, silver and gold boxes together in an array of three, so the trio is a unit the program thinks in.

I prefer None and -1 to exceptions here. BattleCalc and ZenbeZoManager both test a box against eBox.None and branch, so a None result fits the way callers treat the absence of a box. The numeric value of every member stays where it is and no member is introduced, which matters because box numbers may well be held in saved data. One thing still to be checked is that no other extension method on eBox in the program uses the same names.

The table brings one duty: a new area must also have its head listed, in enum order. If that is forgotten, its boxes are credited to the area before it. A new letter within an area needs nothing extra, since its distance from the head grows by itself. I say this in the comment on Num, where the enum already warns that inserting a member renumbers the later ones. The comments at Forest, Desert and YokaiTemple explain why the heads are not evenly spaced.

Tests should pin the edges more than the middle. None, Tutorial and Num should each give false, -1, -1 and None. ForestC_Gold and DesertA_Copper should land in different areas, and MoonCityD_Gold should give metal 2 and letter 3. A loop over every value from PrairieA_Copper up to Num can rebuild each box as head plus three times the letter plus the metal and compare. That loop does not catch a missing head, so a second check that no letter index exceeds 3 is worth having.

@@ -1,7 +1,8 @@
 /*
  * Numbers the box kinds: None is -1, Tutorial is 0, and each area letter then takes three
  * consecutive values in Copper, Silver, Gold order, with Num closing the list as the count of real
- * members.
+ * members. eBoxParts, below the enum, reads a value back into its area, letter and metal, so the
+ * arithmetic on this order belongs there and not in callers.
  */
 namespace ZenbeZo
 {
@@ -12,8 +13,9 @@
 
 		/// <summary>
 		/// PrairieA_Copper is 1, so each group starts three above the previous one (PrairieB_Copper
-		/// 4, PrairieC_Copper 7), and (value - 1) % 3 gives 0, 1, 2, matching eRarity's Copper,
-		/// Silver, Gold numbers.
+		/// 4, PrairieC_Copper 7). From here up to Num, (value - 1) % 3 gives 0, 1, 2, matching
+		/// eRarity's Copper, Silver, Gold numbers; GetRarityIndex does this sum and also covers
+		/// None, Tutorial and Num, for which it has no meaning.
 		/// </summary>
 		PrairieA_Copper,
 		PrairieA_Silver,
@@ -32,7 +34,8 @@
 		PrairieD_Gold,
 
 		/// <summary>
-		/// Prairie fills 1 to 12, so ForestA_Copper is 13; Forest has only letters A to C.
+		/// Prairie fills 1 to 12, so ForestA_Copper is 13; Forest has only letters A to C and ends
+		/// at 21. Areas differ in size, so use GetAreaHead and never divide by a fixed length.
 		/// </summary>
 		ForestA_Copper,
 		ForestA_Silver,
@@ -46,6 +49,9 @@
 		ForestC_Silver,
 		ForestC_Gold,
 
+		/// <summary>
+		/// DesertA_Copper is 22, nine after ForestA_Copper; Desert has letters A to D again.
+		/// </summary>
 		DesertA_Copper,
 		DesertA_Silver,
 		DesertA_Gold,
@@ -94,6 +100,9 @@
 		SnowMountainD_Silver,
 		SnowMountainD_Gold,
 
+		/// <summary>
+		/// YokaiTempleA_Copper is 58; like Forest, YokaiTemple has only letters A to C.
+		/// </summary>
 		YokaiTempleA_Copper,
 		YokaiTempleA_Silver,
 		YokaiTempleA_Gold,
@@ -156,8 +165,86 @@
 
 		/// <summary>
 		/// Num works out to 103, Tutorial plus 34 groups of three; inserting a member renumbers
-		/// every later one.
+		/// every later one. A new area also needs its A_Copper box in eBoxParts.AreaHeads.
 		/// </summary>
 		Num,				//	ここまで
 	}
+
+	/// <summary>
+	/// Splits a box kind into area, letter and metal. None, Tutorial and Num belong to no area.
+	/// </summary>
+	public static class eBoxParts
+	{
+		private const int RarityNum = 3;	//	Copper, Silver, Gold
+
+		/// <summary>
+		/// The first box of each area, in the ascending order of eBox.
+		/// </summary>
+		private static readonly eBox[] AreaHeads = new eBox[]
+		{
+			eBox.PrairieA_Copper,
+			eBox.ForestA_Copper,
+			eBox.DesertA_Copper,
+			eBox.BeachA_Copper,
+			eBox.SnowMountainA_Copper,
+			eBox.YokaiTempleA_Copper,
+			eBox.MysteriousValleyA_Copper,
+			eBox.SilkRoadA_Copper,
+			eBox.MoonCityA_Copper,
+		};
+
+		/// <summary>
+		/// True for every box that has an area, a letter and a metal.
+		/// </summary>
+		public static bool IsAreaBox( this eBox box )
+		{
+			return box > eBox.Tutorial && box < eBox.Num;
+		}
+
+		/// <summary>
+		/// 0, 1, 2 for Copper, Silver, Gold, or -1 outside an area.
+		/// </summary>
+		public static int GetRarityIndex( this eBox box )
+		{
+			if( !box.IsAreaBox() ){ return -1; }
+
+			return ( (int)box - (int)eBox.PrairieA_Copper ) % RarityNum;
+		}
+
+		/// <summary>
+		/// The A_Copper box of the area this box is in, or None outside an area.
+		/// </summary>
+		public static eBox GetAreaHead( this eBox box )
+		{
+			if( !box.IsAreaBox() ){ return eBox.None; }
+
+			for( int i = AreaHeads.Length - 1; i >= 0; --i )
+			{
+				if( box >= AreaHeads[i] ){ return AreaHeads[i]; }
+			}
+			return eBox.None;
+		}
+
+		/// <summary>
+		/// 0 for letter A, 1 for B and so on, or -1 outside an area.
+		/// </summary>
+		public static int GetLetterIndex( this eBox box )
+		{
+			if( !box.IsAreaBox() ){ return -1; }
+
+			return ( (int)box - (int)box.GetAreaHead() ) / RarityNum;
+		}
+
+		/// <summary>
+		/// The box of the same area and letter in another metal (0, 1, 2 as in GetRarityIndex).
+		/// None outside an area or for any other index.
+		/// </summary>
+		public static eBox WithRarityIndex( this eBox box, int rarityIndex )
+		{
+			if( !box.IsAreaBox() ){ return eBox.None; }
+			if( rarityIndex < 0 || rarityIndex >= RarityNum ){ return eBox.None; }
+
+			return (eBox)( (int)box - box.GetRarityIndex() + rarityIndex );
+		}
+	}
 }
